The payment step for the all-access product does more cart work than it needs to. When the step appears, it fetches and searches the cart items twice, once for the list and once for the total. Every search, including the one after each cart change while the step is open, also looks the product up again for every item it passes. This happens on the path that should feel instant when a quantity is tapped. Make appearing and cart updates do this work only once each. The listed item, its unit price and the total must stay exactly as they are.

Two moments matter here: the step appearing, and every cart change while it is subscribed to CartChanged. On appearance the code calls CartService.GetItems, searches for the product to fill PaymentItems, and then calls CartService_CartChanged. That handler calls GetItems again and repeats the same search only to set Total. The second search finds what the first one already held, so half of the cart work on appearance is waste.

The search itself is also heavier than it looks. The predicate given to Where reads CartService.TNAllAccess for each item it tests, although the product it compares against does not change from item to item. I can't tell from here how costly that member or GetItems is. Either may be a plain stored value or may do some work, and that still has to be checked. Whichever it is, one read per pass is enough. The Where and FirstOrDefault pair also adds an iterator and a delegate call per item, which a simple loop avoids.

My plan is one private method that walks the cart once and feeds both results from the matching item. A bool tells it whether the list must be rebuilt. Appearing passes true, and the cart handler passes false, because today a cart change updates only Total and never touches PaymentItems. I want to keep that distinction: rebuilding the list on each quantity change would add work to the very path I am trying to lighten, and it would probably make the bound list redraw.

The smaller option is to keep the two queries and pass the item found on appearance into a helper that sets Total. That removes the duplicate search but leaves the repeated product read in both predicates, and the lookup would still be written twice. Remembering the item between cart changes is tempting too, but the cart may replace or drop its entries, and a remembered one could then give a stale total. A fresh single pass per event is cheap and stays correct. With the queries gone, nothing here needs System.Linq, so that import goes as well.

Take a cart of three items with the product last, AutoShipPrice 25 and Quantity 2. Today, appearing calls GetItems twice and reads CartService.TNAllAccess six times, then shows one row priced 25 and a Total of 50. With the single pass it calls GetItems once and reads the product once, for the same row and the same 50. If the quantity then becomes 3, the handler today reads the product three times to reach 75; afterwards it reads it once and reaches the same 75.

The empty cart needs care. Today the predicate never runs there, so the product is never touched. Hoisting its Id out of the loop would fail if the product were null while the cart is empty. I therefore hold only the reference before the loop and read Id inside it, so a null product stays harmless with no items. The member itself is now read once even for an empty cart, which is harmless unless its getter can throw, and that is worth a quick check. PaymentItems still ends up as a new empty collection in that case, and Total keeps its previous value.

Stopping at the first match preserves what FirstOrDefault does if the product ever appears twice. The break also means the loop never advances after a row is added to PaymentItems or Total is set, so a listener that reacts by altering the cart can't upset the enumeration. The subscription still happens before the cart is read, and the list is still filled before Total is set.

The product tests already construct this view model and call OnViewAppearing and OnViewDisappearing on it, so the public surface has to stay as it is. A test should pin down one row at the unit price with Total multiplied by quantity, Total following a quantity change while PaymentItems remains the same collection, and an empty list with Total untouched when the product is absent. If the cart service can be substituted, counting one GetItems call per appearance would guard the gain itself.

@@ -3,10 +3,10 @@
  * bank account (ACH). On appearing it restores an earlier card payment into the fields, lists only
  * that product, and keeps Total in step with the cart through CartChanged until the view
  * disappears. Save writes the chosen method to CartService.Current.PaymentForTNAllAccess, kept
- * apart from the payment for the other products.
+ * apart from the payment for the other products. The list and Total are both filled from a single
+ * pass over the cart items.
  */
 using ZalveTo.Recruitment.Core.Domain;
-using System.Linq;
 using ZalveTo.Recruitment.Core;
 using ZalveTo.Recruitment.Core.Services;
 using ZalveTo.Recruitment.Forms;
@@ -44,15 +44,7 @@
             // Subscribed on every appearance and removed in OnViewDisappearing, so handlers don't
             // pile up across visits.
             CartService.CartChanged += CartService_CartChanged;
-            var items = CartService.GetItems();
-            PaymentItems = new System.Collections.ObjectModel.ObservableCollection<PaymentItem>();
-            var item = items.Where(p => p.Product.Id == CartService.TNAllAccess.Id).FirstOrDefault();
-            if (item != null)
-            {
-                // The list shows the unit AutoShipPrice; quantity is applied only in Total.
-                PaymentItems.Add(new PaymentItem() { Item = item.Product.Name, Price = item.Product.AutoShipPrice });
-            }
-            CartService_CartChanged();
+            RefreshFromCart(true);
         }
 
         public override void OnViewDisappearing()
@@ -63,12 +55,39 @@
 
         private void CartService_CartChanged()
         {
-            var item = CartService.GetItems().Where(p => p.Product.Id == CartService.TNAllAccess.Id).FirstOrDefault();
-            if (item != null)
+            // The list shows only the name and unit price, so a cart change needs just the Total.
+            RefreshFromCart(false);
+        }
+
+        // Walks the cart once and stops at the product. Total is always updated from it; the list
+        // is replaced only when rebuildList is set.
+        private void RefreshFromCart(bool rebuildList)
+        {
+            var items = CartService.GetItems();
+            // Read once per pass. Its Id is used only inside the loop, so an empty cart does not
+            // need the product to be there.
+            var allAccess = CartService.TNAllAccess;
+
+            if (rebuildList)
             {
-                // Example: AutoShipPrice 25 and Quantity 2 give Total 50. If the product is no
-                // longer in the cart, Total keeps its previous value.
-                Total = item.Product.AutoShipPrice * item.Quantity;
+                PaymentItems = new System.Collections.ObjectModel.ObservableCollection<PaymentItem>();
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Product.Id == allAccess.Id)
+                {
+                    var price = item.Product.AutoShipPrice;
+                    if (rebuildList)
+                    {
+                        // The list shows the unit AutoShipPrice; quantity is applied only in Total.
+                        PaymentItems.Add(new PaymentItem() { Item = item.Product.Name, Price = price });
+                    }
+                    // Example: AutoShipPrice 25 and Quantity 2 give Total 50. If the product is no
+                    // longer in the cart, Total keeps its previous value.
+                    Total = price * item.Quantity;
+                    break;
+                }
             }
         }
 
